Clients' timesheets (boletas) come back as one flat list covering every date, and each boleta's lines also cover any dates. Billing works per period, so each caller has to filter by date itself and handle missing arrays and time-of-day values. We want a built-in way to get the boletas and lines that fall within a given period, counting whole days at both ends.

Today `BoletasCliente` is a plain data contract. It holds a `Cliente` and a `Boleta[] Boletas`, and each `Boleta` carries a `Linea[] Lineas` where every line has its own `Fecha`. Nothing in these types answers "which of these fall in this period". The arrays can be null. A boleta built with only `Fecha`, `NumBoleta` and `Antecedentes`, and no lines, is a normal case in the tests, and then `Lineas` is null. So any caller that wants a month's boletas has to write the null checks and the date comparison by hand, each time. The comparison is easy to get wrong. `Fecha` is a full `DateTime`, so a boleta stamped at 15:00 on the last day falls after a `hasta` value at midnight of that same day.

I want two query methods on the contracts themselves. One goes on `Boleta` and returns the lines in a period. One goes on `BoletasCliente` and returns the boletas in a period. Both use one small static helper, `EstaEnPeriodo`, on `Boleta`. It compares only the `.Date` parts, inclusive at both ends, so the two methods always agree on what "inside the period" means. I make it `internal` so it does not widen the public surface. These are methods, not properties, and they carry no `[DataMember]`, so `DataContractSerializer` ignores them. The wire format and the existing `Order` values stay exactly as they are. I considered adding a serialized period field to the contract instead, but that would change what the service sends, and the filtering is purely a client-side concern.

For the implementation I use `Array.FindAll`, which lives in `System` and is already imported. No LINQ import is needed, and the result stays an array to match the existing property types. When the array is null, the methods return an empty array rather than null, so callers can iterate without checking. Null entries inside an array are skipped rather than throwing. An inverted range, with `hasta` before `desde`, simply yields an empty result. I document that instead of throwing, because a computed period that comes out empty should not be an error.

Here is an example. A boleta has `Fecha` of 31 March at 15:00, and the period is `desde` 1 March and `hasta` 31 March, both at midnight. A naive `Fecha <= hasta` check excludes it. With the date-only comparison, 31 March is less than or equal to 31 March, so it is included. A boleta dated 1 April at 00:00 is excluded. A boleta whose `Lineas` is null gives an empty `Linea[]` from `LineasDelPeriodo`, where code like `boleta.Lineas.Length` would throw today.

Tests should pin down several cases. Both boundary days should be inclusive, including a time of day on the last day. A null `Boletas` and a null `Lineas` should each give an empty array. A null element should be skipped. An inverted range should give an empty result. A serialization round trip should still produce the same `Cliente` and `Boletas` data as before, which shows the new methods leave the contract untouched.

@@ -129,6 +129,31 @@
         /// </summary>
         [DataMember(Order = 6)]
         public Linea[] Lineas { get; set; }
+
+        /// <summary>
+        /// Devuelve las líneas cuya fecha está dentro del período, comparando solo el día.
+        /// Ambos extremos son inclusivos; si hasta es anterior a desde no devuelve ninguna.
+        /// </summary>
+        /// <param name="desde">Primer día del período.</param>
+        /// <param name="hasta">Último día del período.</param>
+        /// <returns>Líneas del período; un arreglo vacío si no hay ninguna.</returns>
+        public Linea[] LineasDelPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (this.Lineas == null)
+            {
+                return new Linea[0];
+            }
+
+            return Array.FindAll(this.Lineas, l => l != null && EstaEnPeriodo(l.Fecha, desde, hasta));
+        }
+
+        /// <summary>
+        /// Indica si la fecha cae dentro del período, comparando solo el día.
+        /// </summary>
+        internal static bool EstaEnPeriodo(DateTime fecha, DateTime desde, DateTime hasta)
+        {
+            return fecha.Date >= desde.Date && fecha.Date <= hasta.Date;
+        }
     }
 
     /// <summary>
@@ -203,5 +228,22 @@
         /// </summary>
         [DataMember(Order = 2)]
         public Boleta[] Boletas { get; set; }
+
+        /// <summary>
+        /// Devuelve las boletas del cliente cuya fecha está dentro del período, comparando solo el día.
+        /// Ambos extremos son inclusivos; si hasta es anterior a desde no devuelve ninguna.
+        /// </summary>
+        /// <param name="desde">Primer día del período.</param>
+        /// <param name="hasta">Último día del período.</param>
+        /// <returns>Boletas del período; un arreglo vacío si no hay ninguna.</returns>
+        public Boleta[] BoletasDelPeriodo(DateTime desde, DateTime hasta)
+        {
+            if (this.Boletas == null)
+            {
+                return new Boleta[0];
+            }
+
+            return Array.FindAll(this.Boletas, b => b != null && Boleta.EstaEnPeriodo(b.Fecha, desde, hasta));
+        }
     }
 }
